The quick access toolbar can keep showing commands from a source that no longer applies. When a parent clears `State` and the Ribbon has no persisted ids, the toolbar goes on drawing the commands of the old state instead of returning to the application defaults that are checked by default. The list can also fail to refresh when command ids contain a `|`, because two different id lists may be taken for the same one. The visible commands should always follow the source currently in force, while re-rendering with an unchanged source must still keep the user's own toggles.

`OnParametersSet` fills `_visibleIds` from `State`, then from the Ribbon's persisted ids, then from the defaults marked `IsCheckedByDefault`. To avoid refilling on every render it joins the ids of `State` and of the persisted list into two strings and compares each with the value recorded at the last rebuild. The comparison for `State` only counts while `State` is set, and the persisted one only while it is null. That covers changes within one source, but nothing records which source the list actually came from.

The gap opens when `State` goes from a value to null and the Ribbon has nothing persisted. Take defaults `a`, checked, and `b`, unchecked, with `State` holding `["b"]`. The first pass gives `["b"]`, records `"b"` as the state signature and null as the persisted one. When `State` becomes null, the clause for `State` is skipped, and the persisted clause compares null with null and finds them equal. No rebuild happens and the toolbar still shows `b`, although the order of sources now points at the checked defaults, which give `["a"]`. The recorded state signature also stays at `"b"`, so if the same `State` comes back after the user has toggled something in between, that is missed as well.

The second weakness is in the joined string itself. With defaults `x|y`, `x` and `y`, a `State` of `["x|y"]` and a later one of `["x", "y"]` both produce `"x|y"`. The present check treats them as the same list and keeps the single button. Such ids are probably rare, but nothing in these lines rules them out, and the answer is wrong when they occur.

Both problems come from the same question, whether the source of the list has changed, so I want one answer to it. I keep `_lastFromState`, which says whether the last build used `State`, and `_lastSourceIds`, the ids that source supplied, with null meaning that neither `State` nor the Ribbon gave a list and the checked defaults were used. In the first example `fromState` is now false against a recorded true, so the list is rebuilt to `["a"]`. In the second, an array of one id is compared with an array of two, and the rebuild happens.

I considered keeping the two signatures and adding a clause for `State` turning null. That would lengthen an already dense condition and leave the separator problem alone. Escaping the separator would repair only the other half. Comparing the ids element by element with `StringComparer.Ordinal` keeps the case sensitivity of the present comparison and needs no separator at all.

The ids have to be copied, not held by reference. The joined string is a snapshot today, so a caller that edits the same list in place and renders again does get a rebuild. If I stored the caller's own list, it would be compared with itself and the change would be lost. `ToArray` keeps the snapshot. The distinction between null and an empty list must survive too: an empty persisted list means that no commands are shown, while null means the defaults apply. `HasSameIds` therefore treats null as equal only to null.

A new `State` object with the same ids still leaves the list alone, so toggles made since the last build are not thrown away by an ordinary re-render. A change to `ApplicationDefaults` on its own still does not trigger a rebuild. I leave that on purpose, because refilling at that point could discard what the user has chosen. The toolbars I know of in the Ribbon tests pass only `ApplicationDefaults`; they start on the first-run branch and get the same list as before, unless a Ribbon supplies persisted ids, which still win.

A test should render with `State` set to `["b"]`, clear it without any persisted ids, and expect only `a`. A second should go from `["x|y"]` to `["x", "y"]` and expect two buttons. A third should toggle an item, pass a fresh `State` with the same ids, and check that the toggle survives, since that is the behaviour a careless rebuild would break.

@@ -3,9 +3,9 @@
  * ApplicationDefaults, and renders each entry as a popup-size Ribbon button next to a toggle that
  * opens a checkbox menu. OnParametersSet picks where the list comes from: the State parameter,
  * then the Ribbon's persisted ids, then the defaults checked by default. It rebuilds the list only
- * when the joined signature of that source changes. Menu toggles and AddRequested events from the
- * cascaded context change the list, then NotifyStateChangedAsync sends it to the Ribbon when State
- * is null and raises StateChanged.
+ * when another source takes over or the ids of the active one change. Menu toggles and
+ * AddRequested events from the cascaded context change the list, then NotifyStateChangedAsync
+ * sends it to the Ribbon when State is null and raises StateChanged.
  */
 using SolleVo.UiKit.Blazor.Components.Presentation;
 using Microsoft.AspNetCore.Components;
@@ -42,15 +42,15 @@
     private bool _initialized;
     private bool _customizeOpen;
     /// <summary>
-    /// Ids joined with "|", for example ["a","b"] becomes "a|b", compared ordinally to detect
-    /// whether the external State really changed.
-    /// </summary>
-    private string? _lastStateSignature;
-    /// <summary>
-    /// Same as the State signature but taken from the Ribbon's persisted ids, and only recorded
-    /// while State is null.
-    /// </summary>
-    private string? _lastPersistedStateSignature;
+    /// True when the list was last built from State, so that setting or clearing State counts as a
+    /// change of source.
+    /// </summary>
+    private bool _lastFromState;
+    /// <summary>
+    /// Copy of the ids supplied by the source of the last build, before unknown ids were dropped.
+    /// Null when neither State nor the Ribbon supplied a list and the checked defaults were used.
+    /// </summary>
+    private string[]? _lastSourceIds;
 
     [CascadingParameter]
     internal NeoRibbonQuickAccessContext? QuickAccessContext { get; set; }
@@ -182,19 +182,22 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
-        var signature = State is null ? null : string.Join("|", State.CommandIds);
-        // Stays null whenever State is set, so the persisted source is only compared in
-        // uncontrolled mode.
-        var persistedSignature = State is null && Ribbon?.PersistedQuickAccessCommandIds is { } persistedIds ? string.Join("|", persistedIds) : null;
-        // Rebuilds on first run, or when the active source's signature differs from the recorded
-        // one. A new State object with the same ids keeps the current list.
-        if (!_initialized || State is not null && !string.Equals(signature, _lastStateSignature, StringComparison.Ordinal) || State is null && !string.Equals(persistedSignature, _lastPersistedStateSignature, StringComparison.Ordinal))
+        var fromState = State is not null;
+        // The persisted ids only count in uncontrolled mode. Null means that neither source exists
+        // and the checked defaults apply.
+        IEnumerable<string>? source = State is not null ? State.CommandIds : Ribbon?.PersistedQuickAccessCommandIds;
+        // Copied, so a list that its owner later edits in place is still seen as changed.
+        var sourceIds = source?.ToArray();
+        // Rebuilds on first run, when State is set or cleared, or when the active source's ids
+        // differ from the recorded ones. A new State object with the same ids keeps the current
+        // list.
+        if (!_initialized || fromState != _lastFromState || !HasSameIds(sourceIds, _lastSourceIds))
         {
             _visibleIds.Clear();
             // Source order is State, then persisted ids, then defaults with IsCheckedByDefault.
             // For example, with no State and no persisted ids, defaults a (checked) and b
             // (unchecked) give ["a"].
-            foreach (var id in State?.CommandIds ?? Ribbon?.PersistedQuickAccessCommandIds ?? ApplicationDefaults.Where(item => item.IsCheckedByDefault).Select(item => item.Command.Id))
+            foreach (var id in sourceIds ?? ApplicationDefaults.Where(item => item.IsCheckedByDefault).Select(item => item.Command.Id))
             {
                 // Drops unknown ids and ordinal duplicates; ["x","a","a"] with only a defined
                 // becomes ["a"].
@@ -204,8 +207,8 @@
                 }
             }
             _initialized = true;
-            _lastStateSignature = signature;
-            _lastPersistedStateSignature = persistedSignature;
+            _lastFromState = fromState;
+            _lastSourceIds = sourceIds;
         }
         if (QuickAccessContext is not null)
         {
@@ -221,6 +224,15 @@
     }
 
     private bool IsVisible(string id) => _visibleIds.Contains(id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Compares id by id and in order. Null equals only null, so a missing list is never taken for
+    /// an empty one.
+    /// </summary>
+    private static bool HasSameIds(string[]? current, string[]? previous) =>
+        current is null
+            ? previous is null
+            : previous is not null && current.SequenceEqual(previous, StringComparer.Ordinal);
 
     /// <summary>
     /// Static, so the fragment depends only on the command; it always uses popup size and the label
